The code that builds the subtype condition for standard queries is hard to follow. It has two nearly identical formatting branches that differ only in quotation marks, and the enum conversion is mixed in between them. The remarks mislead too: one says there is no need to check for an assigned subtype right below a check for it, and another promises an int32 conversion that the code does not make.

Please simplify this so that each rule is stated once and the remarks match the behaviour. Query text, exceptions and the public surface must stay exactly as they are.

GetSubtypeWhereClause does four jobs in one body. It checks that a field name and value are bound, looks up the field to see whether it is text, turns an enum value into a number, and formats the condition. None of these is difficult, but they are interleaved, and the reader has to carry isText past the enum block before finding out what it is for.

The clearest duplication is at the end. Both branches call string.Format with the same two arguments, Element.Fields.FindESRIName(SubtypeFieldName) and subTypeValue, and the only difference is a pair of single quotes in the format string. Anyone changing how the name is resolved has to do it twice, and forgetting one branch would make text and numeric fields behave differently. What really varies is the format string, so that is the only thing I want to choose by field type.

The comments make things worse. Directly under a guard that throws when the subtype is not specified, a remark says there is no need to check if the subtype is assigned. It probably means the value on individual rows, but where it stands it contradicts the code above it. The next remark speaks of converting to int32 and links that to quotation marks. The code converts to Enum.GetUnderlyingType, which for a byte-based enum is byte, and the quotes depend on the field type alone, not on the conversion.

I separate the jobs without changing any of them. The question of whether a usable subtype is bound becomes a private property beside SubtypeFieldName and SubtypeFieldValue, since it is purely about those two. The enum conversion becomes a small private static method that takes a value and returns what belongs in the query. GetSubtypeWhereClause is then left with the guard, the choice of format, and a single string.Format call.

One alternative is to convert the enum inside BindToSubtype and store the number. That would shorten the query path further, but SubtypeFieldValue is publicly readable and MakeNewCollection passes it on to the new collection, so a caller who bound an enum could read back an integer. I leave the stored value alone and convert only while composing text. Caching the finished clause is also possible, but it adds state that has to be reset on rebinding, which works against a simplification.

Take a numeric field KIND bound to 3, assuming the name lookup returns KIND. At present isText is false, the value is not an enum, and the first branch gives KIND = 3. With the new shape the chosen format is the unquoted one, the helper returns 3 unchanged, and the result is again KIND = 3. For a text field KIND bound to an enum member whose value is 2, the present code converts the member to 2 and takes the quoted branch, giving KIND = '2'. The new code picks the quoted format, the helper returns 2, and the text is identical.

I keep passing the converted value to string.Format as an object rather than calling ToString on it first. That way it goes through the same formatting path as today, including for values whose text depends on the current culture. The order in which the name lookup and the enum conversion happen does swap, but converting an enum to its own underlying type has no side effects and should not fail, so nobody can observe that. The field lookup still comes before both.

The guard needs care with its negation. Today it throws if the name is null or empty, or if the value is null. The property is true only when the name is non-empty and the value is not null, so throwing when it is false covers the same cases, with the same InvalidOperationException and the same message. The helper calls GetType on its argument, which is safe because its one caller has already passed that guard.

CreateStandardWhereClause can follow the same style. It returns null when the base clause is null or empty, and otherwise wraps both parts in parentheses. A local holds the subtype clause only to pass it to the next statement. One conditional return says the same thing, and because only the selected arm is evaluated, an unbound collection whose base clause is empty still returns null rather than throwing. I would not compute the subtype clause ahead of that decision, as that would introduce an exception where there is none now.

For callers nothing moves. The dataset that uses this class creates the collection and calls BindToSubtype straight afterwards, and both the constructor and that method keep their signatures. The two additions are private, so they add nothing to the public surface. I keep the remark that the numeric form works well in an Access database, but attach it to the conversion, where it is useful.

A test should pin the exact condition text for four bindings: a plain number and an enum member, each against a numeric field and a text field. It should also cover an empty base clause on an unbound collection, which gives null, and a non-empty base clause on an unbound collection, which throws. A base clause of a OR b with KIND = 3 should give (KIND = 3) AND (a OR b). An enum with a byte underlying type is a worthwhile extra case, since the old int32 remark could tempt someone to hard-code the conversion.

@@ -24,6 +24,12 @@
         public string SubtypeFieldName { get; private set; }
         public object SubtypeFieldValue { get; private set; }
 
+        // A usable binding needs both a field name and a value.
+        private bool IsSubtypeSpecified
+        {
+            get { return !string.IsNullOrEmpty(SubtypeFieldName) && SubtypeFieldValue != null; }
+        }
+
         public void BindToSubtype(string fieldName, object value)
         {
             // Clearing first drops providers loaded under an earlier binding, so the collection
@@ -44,50 +50,32 @@
         private string GetSubtypeWhereClause()
         {
             // Building a query before BindToSubtype fails here with InvalidOperationException.
-            if ((string.IsNullOrEmpty(SubtypeFieldName))
-                || (SubtypeFieldValue == null))
+            if (!IsSubtypeSpecified)
             {
                 throw new InvalidOperationException("Subtype is not properly specified");
             }
 
-            //there is no need to check if subtype is assigned; it will always be applied in the NEW instance
-
+            // Only the field type decides on quotation marks: a text field KIND bound to 3 gives
+            // KIND = '3', any other field gets the bare value, as KIND = 3.
             var subtypeField = Element.Fields.FindESRIField(SubtypeFieldName);
-            var isText = subtypeField.Type == esriFieldType.esriFieldTypeString;
-            // convert to int32 in order to make them not wrapped in quotation marks as I found it works well in Access DB
-            var subTypeValue = SubtypeFieldValue;
-            // An enum value is converted to its underlying integral type so it formats as a
-            // number: a member with value 2 prints as 2 rather than as its name.
-            if (SubtypeFieldValue.GetType().IsEnum)
-            {
-                var valType = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
-                subTypeValue = Convert.ChangeType(subTypeValue, valType);
-            }
-            if (!isText)
-            {
-                // Numeric fields get the bare value, so a field KIND bound to 3 gives KIND = 3;
-                // text fields get the value in single quotes, as KIND = '3'.
-                return string.Format("{0} = {1}", Element.Fields.FindESRIName(SubtypeFieldName), subTypeValue);
-            }
-            else
-            {
-                return string.Format("{0} = '{1}'", Element.Fields.FindESRIName(SubtypeFieldName), subTypeValue);
-            }
+            var format = subtypeField.Type == esriFieldType.esriFieldTypeString
+                ? "{0} = '{1}'"
+                : "{0} = {1}";
+            return string.Format(
+                format,
+                Element.Fields.FindESRIName(SubtypeFieldName),
+                ToSubtypeQueryValue(SubtypeFieldValue));
         }
 
         protected override string CreateStandardWhereClause()
         {
             var whereClause = base.CreateStandardWhereClause();
             // When the base builds no clause, none is returned, so no subtype condition is applied
-            // either.
-            if (string.IsNullOrEmpty(whereClause))
-            {
-                return null;
-            }
-            var subtypeClause = GetSubtypeWhereClause();
-            // Both parts are parenthesised so an OR inside the base clause stays grouped, as in
-            // (KIND = 3) AND (a OR b).
-            return string.Format("({0}) AND ({1})", subtypeClause, whereClause);
+            // either. Otherwise both parts are parenthesised so an OR inside the base clause stays
+            // grouped, as in (KIND = 3) AND (a OR b).
+            return string.IsNullOrEmpty(whereClause)
+                ? null
+                : string.Format("({0}) AND ({1})", GetSubtypeWhereClause(), whereClause);
         }
 
         protected override IFogRowProviderCollection<T> MakeNewCollection()
@@ -98,5 +86,16 @@
             result.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
             return result;
         }
+
+        private static object ToSubtypeQueryValue(object value)
+        {
+            // An enum value is converted to its underlying integral type so it formats as a
+            // number: a member with value 2 prints as 2 rather than as its name. This form works
+            // well in Access DB. Any other value is used as it is.
+            var valueType = value.GetType();
+            return valueType.IsEnum
+                ? Convert.ChangeType(value, Enum.GetUnderlyingType(valueType))
+                : value;
+        }
     }
 }
